The method that attaches contact lists to each message repeats the same lookup-and-report code four times: once for the opt-in role, once for the opt-out role, and once inside each loop over the extra opt-in and extra opt-out roles. Each copy looks the role up in the role-to-list map and, when it is missing, formats, writes and logs the same error. This makes the method long, and a fix to the reporting can easily reach some copies but not others. The lookup and its error reporting should exist once. The messages, log output and list assignments must stay exactly as they are.

AssignContactListsToTheMessages walks every message and, for each one, resolves up to four kinds of roles from its target audience: the first opt-in role, the first opt-out role, every extra opt-in role and every extra opt-out role. Each kind is handled by the same pattern. It declares a ContactList local, calls roleToContactList.TryGetValue with role.Name, applies the recipient change on success, and otherwise builds a string named warn with string.Format. That string is written to MessageProxy at Level.Error and passed to Logging.LogWarn. The only real differences between the four copies are which RecipientManager calls run on success. The error text is almost identical: the opt-in copy ends its text with ". " and the other three end at the role name.

I want one private method that owns the lookup and the failure report. It takes the map, the role name, the message ID and the error format. It returns the list, or null after reporting the missing role. The callers then only decide what to do with a non-null list. The shared error text becomes a constant with the same {0} and {1} placeholders, and the opt-in call passes that constant with ". " appended. That way the opt-in line still ends exactly as it does today. I do not want to quietly align the opt-in text with the others, because the output must not change as part of a cleanup.

I considered a bigger helper that takes the role collection plus flags for included or excluded and whether to set the default. That would fold the first-role and extra-role handling together. It mixes two different rules, though. The first role sets a default and comes from FirstOrDefault with its own warning when absent, while the extra lists have null checks on the list itself. Flags would make those rules harder to read than they are now. A lambda defined inside the loop that captures message would also work. But a plain private method sits next to ConvertAndCache and CreateContactList, and it can be read without the loop body.

The message ID goes in as object. It is only ever passed to string.Format, as it is today, so I don't need to depend on the exact type of message.ID. The role name goes in as a string for the same reason. The helper never needs the role object, only its Name, which is both the map key and the value printed in the error.

The edge cases behave as before. A role whose Name is null still reaches Dictionary.TryGetValue with a null key and throws ArgumentNullException, as it does now. That exception is still caught by the per-message catch, and the Updated restore still runs afterwards. The map values come from ConvertRoleToList, which returns the list that CreateContactList just built, so a stored null is probably impossible. That makes "null means missing" a safe signal. The order of operations within a message is also unchanged. Opt-in is handled before opt-out, and the extras come last in their original loop order, so any error lines appear in the same sequence.

Here is a concrete case. Take a message with ID M whose opt-in role is "Newsletter", mapped to list L, and whose extra opt-out role is "Beta", missing from the map. Today the message gets L as an included list and as the default included list. The log also gets "ERROR: Message ID: M Can't find created ContactList for the role Beta" at error level and as a warning in the Sitecore log. After the change the same helper returns L for "Newsletter", the caller applies both recipient calls, and the helper writes the identical line for "Beta". If instead the opt-in role "Newsletter" were missing, both versions write "ERROR: Message ID: M Can't find created ContactList for the role Newsletter. " with the trailing period and space.

The existing comment about a role without a created list being reported as an error stays on the opt-in call, where it is still true. The helper gets a short summary saying that it reports through MessageProxy and the log and returns null. Nothing outside the method is affected. The constructor, PerformUpgrade and ConvertAndCache keep their signatures, so the test that constructs the page and deploys PerformUpgrade, and the partial file that calls ConvertAndCache, are untouched.

A test should pin the four failure texts character for character, including the trailing ". " on the opt-in one. It should also check that a found role still adds the list, and for the first opt-in and opt-out roles that it still becomes the default. Finally, a test should confirm that a missing extra role leaves the lists already assigned from the other roles in place.

@@ -212,19 +212,13 @@
           var optInRole = targetAudience.OptInList.Roles.FirstOrDefault();
           if (optInRole != null)
           {
-            ContactList contactList;
             // A role without a created list is reported as an error and adds nothing to the
             // message.
-            if (roleToContactList.TryGetValue(optInRole.Name, out contactList))
+            ContactList contactList = this.FindCreatedContactList(roleToContactList, optInRole.Name, message.ID, MissingContactListError + ". ");
+            if (contactList != null)
             {
               message.RecipientManager.AddIncludedRecipientListId(new ID(contactList.Id));
               message.RecipientManager.SetDefaultIncludedRecipientListId(new ID(contactList.Id));
-            }
-            else
-            {
-              string warn = string.Format("ERROR: Message ID: {0} Can't find created ContactList for the role {1}. ", message.ID, optInRole.Name);
-              this.MessageProxy.WriteMessage(new LogMessage(warn, Level.Error));
-              Logging.LogWarn(warn);
             }
           }
           else
@@ -240,17 +234,11 @@
           var optOutRole = targetAudience.OptOutList.Roles.FirstOrDefault();
           if (optOutRole != null)
           {
-            ContactList contactList;
-            if (roleToContactList.TryGetValue(optOutRole.Name, out contactList))
+            ContactList contactList = this.FindCreatedContactList(roleToContactList, optOutRole.Name, message.ID, MissingContactListError);
+            if (contactList != null)
             {
               message.RecipientManager.AddExcludedRecipientListId(new ID(contactList.Id));
               message.RecipientManager.SetDefaultExcludedRecipientListId(new ID(contactList.Id));
-            }
-            else
-            {
-              string warn = string.Format("ERROR: Message ID: {0} Can't find created ContactList for the role {1}", message.ID, optOutRole.Name);
-              this.MessageProxy.WriteMessage(new LogMessage(warn, Level.Error));
-              Logging.LogWarn(warn);
             }
           }
           else
@@ -267,17 +255,11 @@
           {
             foreach (var role in targetAudience.ExtraOptInList.Roles)
             {
-              ContactList contactList;
-              if (roleToContactList.TryGetValue(role.Name, out contactList))
+              ContactList contactList = this.FindCreatedContactList(roleToContactList, role.Name, message.ID, MissingContactListError);
+              if (contactList != null)
               {
                 message.RecipientManager.AddIncludedRecipientListId(new ID(contactList.Id));
               }
-              else
-              {
-                string warn = string.Format("ERROR: Message ID: {0} Can't find created ContactList for the role {1}", message.ID, role.Name);
-                this.MessageProxy.WriteMessage(new LogMessage(warn, Level.Error));
-                Logging.LogWarn(warn);
-              }
             }
           }
 
@@ -285,17 +267,11 @@
           {
             foreach (var role in targetAudience.ExtraOptOutList.Roles)
             {
-              ContactList contactList;
-              if (roleToContactList.TryGetValue(role.Name, out contactList))
+              ContactList contactList = this.FindCreatedContactList(roleToContactList, role.Name, message.ID, MissingContactListError);
+              if (contactList != null)
               {
                 message.RecipientManager.AddExcludedRecipientListId(new ID(contactList.Id));
               }
-              else
-              {
-                string warn = string.Format("ERROR: Message ID: {0} Can't find created ContactList for the role {1}", message.ID, role.Name);
-                this.MessageProxy.WriteMessage(new LogMessage(warn, Level.Error));
-                Logging.LogWarn(warn);
-              }
             }
           }
         }
@@ -338,6 +314,26 @@
       }
 
       MessageProxy.WriteMessage(new LogMessage("The assigning of contact lists to the messages ended"));
+    }
+
+    private const string MissingContactListError = "ERROR: Message ID: {0} Can't find created ContactList for the role {1}";
+
+    /// <summary>
+    /// Returns the contact list created for the role. When the map has none, writes the error built
+    /// from errorFormat (message ID, role name) to MessageProxy and the log and returns null.
+    /// </summary>
+    private ContactList FindCreatedContactList(Dictionary<string, ContactList> roleToContactList, string roleName, object messageId, string errorFormat)
+    {
+      ContactList contactList;
+      if (roleToContactList.TryGetValue(roleName, out contactList))
+      {
+        return contactList;
+      }
+
+      string warn = string.Format(errorFormat, messageId, roleName);
+      this.MessageProxy.WriteMessage(new LogMessage(warn, Level.Error));
+      Logging.LogWarn(warn);
+      return null;
     }
 
     /// <summary>
